The lookup popups on the reverse-transaction search do not start from and write back to the same edit box. The stock area popup reads the stock area box but writes the chosen area into whatever control raised the event. The part popup starts from the raising control but writes into the part number box. The location popup starts empty even though it fills the location box.

Each popup should open with the current value of the box it fills, and return its choice to that same box. That way a user's selection always lands in the field they were looking up.

There are three popup pairs in this applet, and each has an opener and a callback. The stock area opener reads `GetControlValueContaining("ebStockArea")` and passes that value to `StockAreaPopupApplet`. Its callback, `StockAreaPopupClosed`, writes the chosen area with `SetControlValue(VContext.SourceID, stockArea)`. The part opener reads `GetControlValueContaining(VContext.SourceID)`, but `PartPopupClosed` writes to the controls whose names contain "ebPartNumber" and "ebPartDescription". The location opener passes no current value at all, while `ReturnFromStockLocationPopup` writes to the decorated "ebLocationName" box.

So the opener and the callback of each pair disagree about which field they serve. `VContext.SourceID` is the ID of the control that raised the current event. That is probably the lookup button that launches the popup, or, during the callback, whatever the popup's close routes through. It is not reliably the edit box.

Take the stock area box holding "MAIN" as an example. The popup opens on "MAIN" and the user picks "EAST". The value is then written to the source control and not to the stock area box, which still shows "MAIN". For the part pair, the popup opens with the text of the source control, likely a button caption or an empty string, instead of the part number already typed. The selection still lands correctly in "ebPartNumber" afterwards. For locations, the popup always opens with nothing preselected, even when the box already has a location in it.

The fix I want is for each opener and its callback to name the same box. The names currently appear as scattered string literals: "ebStockArea" in one place, "ebPartNumber" and "ebPartDescription" in another, and "ebLocationName" in a third. I will introduce private constants for the four edit box names and use them on both sides of each pair. They are private, so no other file depends on them. The literal values stay the same, so the lookups by name fragment match exactly the controls they match today.

For the stock area callback, I will switch from `SetControlValue(VContext.SourceID, …)` to `SetControlValueContaining(StockAreaControl, …)`. That mirrors how the opener reads the box and how the part callback already writes. For the part opener, I will read `GetControlValueContaining(PartNumberControl)`, which is the box the callback fills. For the location opener, I will read `GetControlValueContaining(LocationNameControl)` and pass it as the extra argument after `true`, the same shape the stock area call already uses with `CallChildApplet`. The location callback keeps using `GetDecoratedName` and `SetControlValue`, because its comment explains the box's full ID carries a prefix. It only takes the name from the constant.

I considered the alternative of keeping `VContext.SourceID` and making every opener and callback use it. The part callback, however, must fill two boxes, and it does that by name. The stock area opener also already reads by name. Both point to addressing by name fragment as the pattern this applet really relies on. Reading by name also makes the openers independent of which control happens to raise the event.

Some edge cases need attention. `GetControlValueContaining(...).ToString()` is already the style of the stock area opener, so the part and location openers now share whatever behaviour it has when the box is absent. That is acceptable on this page, since the callbacks write to those same boxes. It still has to be checked that `LocationPopupApplet` accepts a starting value in the position `StockAreaPopupApplet` does. The call shape suggests it does, but I cannot be sure.

The comments that describe the old targets, such as "the control whose ID is VContext.SourceID" and "called with no current value to start from", become false. I will rewrite them to describe the round-trip. I will not change the bool-first-value checks in the callbacks or the part description load logic.

A test should confirm three things. With "MAIN" in the stock area box and "EAST" returned from the popup, the stock area box reads "EAST" and the source control is untouched. The part popup receives the part number box's text as its starting value. The location popup receives the current contents of the location box, and its result is written back into that box.

@@ -40,6 +40,30 @@
     public class ShowReverseTransactionApplet : SearchApplet
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Name fragment of the stock area edit box filled by the Stock Area popup.
+        /// </summary>
+        private const string StockAreaControl = "ebStockArea";
+
+        /// <summary>
+        /// Name fragment of the part number edit box filled by the Part popup.
+        /// </summary>
+        private const string PartNumberControl = "ebPartNumber";
+
+        /// <summary>
+        /// Name fragment of the part description edit box filled by the Part popup.
+        /// </summary>
+        private const string PartDescriptionControl = "ebPartDescription";
+
+        /// <summary>
+        /// Name of the location edit box filled by the Stock Location popup.
+        /// </summary>
+        private const string LocationNameControl = "ebLocationName";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -158,8 +182,8 @@
         public Result OpenStockAreaPopup()
         {
             // The popup opens with the current stock area from the edit box whose name contains
-            // ebStockArea.
-            string stockArea = GetControlValueContaining("ebStockArea").ToString();
+            // ebStockArea; StockAreaPopupClosed writes the chosen area back to the same box.
+            string stockArea = GetControlValueContaining(StockAreaControl).ToString();
             return CallChildApplet("Welririx.Inventory.Setup.StockAreaPopupApplet", new EventDelegate(StockAreaPopupClosed), true, stockArea);
         }
 
@@ -177,8 +201,8 @@
                 if (!(info[0] is bool))
                 {
                     string stockArea = info[0].ToString();
-                    // The chosen area goes into the control whose ID is VContext.SourceID.
-                    result = SetControlValue(VContext.SourceID, stockArea);
+                    // The chosen area goes back into the edit box the popup was opened from.
+                    result = SetControlValueContaining(StockAreaControl, stockArea);
                 }
             }
 
@@ -193,7 +217,9 @@
         /// </summary>
         public Result OpenPartPopup()
         {
-            string partNumber = GetControlValueContaining(VContext.SourceID).ToString();
+            // The popup opens with the current part number, from the same edit box that
+            // PartPopupClosed fills.
+            string partNumber = GetControlValueContaining(PartNumberControl).ToString();
             return CallChildApplet("Welririx.Inventory.Setup.PartPopupApplet", new EventDelegate(PartPopupClosed), partNumber);
         }
         /// <summary>
@@ -224,8 +250,8 @@
                     }
 
                     //Set Control Values:
-                    result = SetControlValueContaining("ebPartNumber", partNumber);
-                    result = SetControlValueContaining("ebPartDescription", partDesc);
+                    result = SetControlValueContaining(PartNumberControl, partNumber);
+                    result = SetControlValueContaining(PartDescriptionControl, partDesc);
 
                 }
             }
@@ -243,8 +269,10 @@
         {
             Result result = Result.Success;
 
-            // The location popup is called with no current value to start from.
-            result += CallChildApplet("Welririx.Inventory.Setup.LocationPopupApplet", new EventDelegate(ReturnFromStockLocationPopup), true);
+            // The location popup opens with the current location name, from the same edit box
+            // that ReturnFromStockLocationPopup fills.
+            string locName = GetControlValueContaining(LocationNameControl).ToString();
+            result += CallChildApplet("Welririx.Inventory.Setup.LocationPopupApplet", new EventDelegate(ReturnFromStockLocationPopup), true, locName);
 
             return result;
         }
@@ -265,7 +293,7 @@
 
                     string locName = parameters[0].ToString();
                     // The decorated name is used because the edit box's full ID carries a prefix.
-                    string dname = GetDecoratedName("ebLocationName");
+                    string dname = GetDecoratedName(LocationNameControl);
                     result += SetControlValue(dname, locName);
 
                 }
